Several number settings for the Madara, Mahito, Malfoy and Mayuri wands accept values that make no sense. Limits such as "1-4" clones or "up to 7.4" chase speed are only words in the description, so a typed 9 is kept.

Hold these settings to their limits, show each limit beside its setting in the config file, and move an out-of-range saved value to the nearest allowed one:
- counts: as described
- HitsToBreak: at least 1
- damage taken: 0-100
- reflect, movement speeds and puddle speed: not below 0
- slowed monster speed: 0-1
- body sizes and stab/bite gaps: at least 0.1
- slash and breath angles: 0-180

Names, defaults and descriptions stay.

The numbers I care about are all bound the same way today: section, key, default, and a plain description string. BepInEx then has nothing to check the stored text against beyond its type. The comment above MadaraLimboCount says so outright: the 1-4 there is only text, and the same goes for 1-12, 0-2, 1-8 and the 7.4 cap on ChaseSpeed. The file promises limits to the player and keeps none of them.

The cost is a config file that misleads. Someone who writes 9 for Clones sees 9 in the file and gets 9 from the entry's Value. Whatever the spell then does, only the description's wording tells them that 4 is the most. The spell code probably guards some of its own inputs, but such a guard would sit far from the setting and leave the wrong number in the file.

Beyond the five stated limits there are settings whose meaning fixes an end even though the description doesn't spell it out. A clone that fades after 0 hits never fights. A sword every 0 seconds is endless. A cone 300 degrees either side of the aim is wider than a full circle. A negative walking speed isn't a speed. I treat these together with the stated ranges, because to a player they are the same mistake: a number the spell can't honour.

BepInEx already has the right hook. Bind has an overload that takes a ConfigDescription, and that can carry an acceptable-value object. The library asks that object to clamp every value assigned to the entry, whether it comes from the file at bind time or from a change while the game runs, and it writes the object's own line into the file above the setting. So one mechanism gives both enforcement and visibility.

The file suggests another route: calling something on the entry after it is bound, the way Upgrade is called on MayuriDollPhrase. I decide against that for limits. It would put each limit on a separate line away from its setting, it would miss later changes unless it also listened for them, and the config file still wouldn't show the range. Keeping the limits inside the binding call leaves one place to read per setting.

For settings with two ends, the library's AcceptableValueRange is enough. For settings with only a lower end it fits badly, since I'd have to invent an upper bound or print the largest number the type can hold. A small acceptable-value class that knows only a minimum solves this. It formats its number through the library's own TomlTypeConverter, so the limit is written the same way as the stored value even where the system uses a decimal comma.

Two small helpers, BindWithin and BindAtLeast, keep the binding lines close to their present shape. They take the default first, then the limits, then the untouched description. Both are generic, so an int default still gives an int entry and 1f still gives a float one. That matters because the type decides how the stored text is parsed. Section and key are passed through as they are, so every saved value is still found under its old name.

Take Clones in MadaraLimbo with 9 in the file. Under the present line the entry holds 9. With limits 1 and 4 it holds 4, and the file carries a line saying the range is 1 to 4. A stored 3 is inside the range and comes back as 3 both ways. ChaseSpeed behaves alike: 9 stays 9 today and becomes 7.4 afterwards, while the default 6 is unaffected.

DamageTakenPercent shows why an upper end is needed there. The comment above it works out a 50-point hit: at 10 percent, 5 gets through and 45 is blocked. At 150 the same arithmetic lets 75 through and leaves minus 25 blocked, which is nonsense for armor and feeds straight into the reflected amount. Held at 100, the whole 50 gets through and nothing is left to reflect. ReflectPercent is different. Dealing back 200 percent is an unusual wish but a clear one, so I fix only its lower end at 0 and don't take that choice away.

The two gaps, StabIntervalSeconds and BiteEverySeconds, need a floor above zero. I choose 0.1 seconds: it is far below the defaults of 1.2 and 1, so it leaves plenty of room for fast settings, yet it still gives a finite number of blows. Body sizes get the same 0.1 figure for a different reason, since a scale of 0 makes the body disappear and a negative one turns it inside out. I keep these as separate named constants so that tuning one doesn't move the other.

EnemySpeed inside the drug's cloud runs from 0 to 1. Its description calls 1 normal, and a slow-motion cloud that speeds monsters up contradicts the spell. SpeedMultiplier for the puddle has no such natural top, so it only gets a floor of 0. The angles count one side of the aim, so 180 already covers everything and is the honest maximum for both ConeDegrees and BreathDegrees.

I leave charges, recharge times, durations, radii and damage as they are. Their descriptions state no upper limit, and a 0 there may well be how someone switches a part of a spell off. Charges and RechargeSeconds also look like a pair the other wands share, and KibaWandDef appears to floor a recharge of its own at 0.5, so any rule for them probably belongs to all wands at once. ShatterSpeed stays out too, because it is a threshold and not how fast something moves.

There are edge cases to get right. Both ends are allowed, so exactly 4 clones, exactly 0 crosses and exactly 7.4 meters per second must survive. A stored NaN sorts below every number in CompareTo, so both kinds of limit turn it into the minimum. The one lasting effect on a player's file is intended: an out-of-range number is replaced, and the corrected one is what gets saved. The Limbo comment that calls the ranges mere text stops being true and has to be rewritten with the binding.

A test should bind against a temporary config file and pin three things. Clones stored as 9, 4 and 0 come back as 4, 4 and 1. StabIntervalSeconds stored as 0 comes back as 0.1, and ReflectPercent stored as 200 stays 200. With an empty file every default comes back exactly as now, which also proves that no default sits outside its own limits. It is also worth checking once that the written file shows the minimum line with a decimal point.

@@ -14,6 +14,81 @@
     /// <summary>All settings, read from the BepInEx config.</summary>
     internal static partial class Cfg
     {
+        // Shortest gap between two repeated blows (seconds). At 0 the blows would never stop
+        // coming within a single moment.
+        private const float LeastBlowGap = 0.1f;
+
+        // Smallest scale for a summoned body. At 0 it would vanish, and below 0 it would be turned
+        // inside out.
+        private const float LeastBodySize = 0.1f;
+
+        // Angles here count one side of the aim, so 180 already reaches all the way round.
+        private const float WidestHalfAngle = 180f;
+
+        /// <summary>
+        /// Binds a number that has to stay between two ends, both of them allowed. BepInEx moves a
+        /// value outside them to the nearer end, both when it reads the file and when the setting
+        /// is changed later, and writes the range above the setting in the file. Section, key and
+        /// the type of the default identify the entry just as in a plain Bind.
+        /// </summary>
+        private static ConfigEntry<T> BindWithin<T>(ConfigFile c, string section, string key, T defaultValue, T min, T max, string description)
+            where T : IComparable
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds a number that only has a lower end. Use it where no largest value follows from
+        /// what the setting means, so that players keep the freedom to go high.
+        /// </summary>
+        private static ConfigEntry<T> BindAtLeast<T>(ConfigFile c, string section, string key, T defaultValue, T min, string description)
+            where T : IComparable
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new LowerLimit<T>(min)));
+        }
+
+        /// <summary>
+        /// The acceptable values of a setting with a minimum and no maximum. BepInEx's own range
+        /// needs both ends, and would show an invented upper one in the config file.
+        /// </summary>
+        private sealed class LowerLimit<T> : AcceptableValueBase where T : IComparable
+        {
+            private readonly T min;
+
+            internal LowerLimit(T min) : base(typeof(T))
+            {
+                this.min = min;
+            }
+
+            /// <summary>The value itself when it is allowed, otherwise the minimum.</summary>
+            public override object Clamp(object value)
+            {
+                if (IsValid(value))
+                    return value;
+                return min;
+            }
+
+            /// <summary>
+            /// The minimum itself is allowed. NaN compares below every number, so it is not.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return min.CompareTo(value) <= 0;
+            }
+
+            /// <summary>
+            /// The line BepInEx writes above the setting. It has to start with # to be read as a
+            /// comment. The converter writes the number the way stored values are written, with a
+            /// decimal point on every system.
+            /// </summary>
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + TomlTypeConverter.ConvertToString(min, typeof(T)) + " or more";
+            }
+        }
+
         /// <summary>
         /// Each entry is keyed by section plus key. Renaming either makes BepInEx bind a fresh
         /// entry with the default, and a player's saved value under the old name is no longer read.
@@ -59,17 +134,24 @@
             MadaraSusanooDuration = c.Bind("MadaraPerfectSusanoo", "DurationSeconds", 30f, "How long the armored warrior carries and guards you.");
             // The two percentages work together: a 50-point hit with DamageTakenPercent 10 lets 5
             // through, and with ReflectPercent 100 the 45 blocked are dealt back to the monster.
-            MadaraSusanooDamageTaken = c.Bind("MadaraPerfectSusanoo", "DamageTakenPercent", 10f,
+            // Past 100 the armor would add to a hit and leave a negative amount blocked, so this
+            // share is held between 0 and 100.
+            MadaraSusanooDamageTaken = BindWithin(c, "MadaraPerfectSusanoo", "DamageTakenPercent", 10f, 0f, 100f,
                 "Share of each hit that still gets through (0 = none). Knockback is blocked, and you can't be killed outright.");
-            MadaraSusanooReflect = c.Bind("MadaraPerfectSusanoo", "ReflectPercent", 100f,
+            // Dealing back more than was blocked is unusual but clear, so only the lower end is
+            // fixed.
+            MadaraSusanooReflect = BindAtLeast(c, "MadaraPerfectSusanoo", "ReflectPercent", 100f, 0f,
                 "Share of each blocked hit dealt back to the monster that did it (another player only with FriendlyFire on).");
             // FlySpeed 8 and ClimbSpeed 5 form the same pair as the Charmy Wand's Cotton Cloud,
-            // whose defaults are 10 and 6.
-            MadaraSusanooFlySpeed = c.Bind("MadaraPerfectSusanoo", "FlySpeed", 8f, "Flying speed while it's up (meters per second). Fly where you look; jump goes up, crouch goes down.");
-            MadaraSusanooClimb = c.Bind("MadaraPerfectSusanoo", "ClimbSpeed", 5f, "Up/down speed while holding jump or crouch (meters per second).");
+            // whose defaults are 10 and 6. Below 0 the controls would run backward.
+            MadaraSusanooFlySpeed = BindAtLeast(c, "MadaraPerfectSusanoo", "FlySpeed", 8f, 0f,
+                "Flying speed while it's up (meters per second). Fly where you look; jump goes up, crouch goes down.");
+            MadaraSusanooClimb = BindAtLeast(c, "MadaraPerfectSusanoo", "ClimbSpeed", 5f, 0f,
+                "Up/down speed while holding jump or crouch (meters per second).");
             // Size scales the warrior, not the player. By the description's own measure, 2 would
             // make it about six times the player's height.
-            MadaraSusanooSize = c.Bind("MadaraPerfectSusanoo", "Size", 1f, "Size of the warrior (1 = about three times your height; it's see-through, and squeezes down under low ceilings).");
+            MadaraSusanooSize = BindAtLeast(c, "MadaraPerfectSusanoo", "Size", 1f, LeastBodySize,
+                "Size of the warrior (1 = about three times your height; it's see-through, and squeezes down under low ceilings).");
             // The key here is "ThirdPerson", while the Charmy Wand's matching key is
             // "ThirdPersonCamera". Each is read only under its own name.
             MadaraSusanooThirdPerson = c.Bind("MadaraPerfectSusanoo", "ThirdPerson", true, "Your camera pulls back while it's up, so you can see the warrior.");
@@ -97,18 +179,20 @@
             // Per the description, the charge comes back when there is no room for the clone, so a
             // failed cast costs nothing.
             MadaraLimboRecharge = c.Bind("MadaraLimbo", "RechargeSeconds", 60f, "Seconds for the charge to come back. No room for the clone gives it back.");
-            // Bind gets a plain description and no acceptable-value range, so the 1-4 stated here
-            // is only text. The same holds for the other ranges given in descriptions: 1-12, 0-2,
-            // 1-8, and the 7.4 cap on ChaseSpeed.
-            MadaraLimboCount = c.Bind("MadaraLimbo", "Clones", 1, "How many unseen clones (1-4). Only you can see them.");
+            // The 1-4 in the description is enforced: a stored 9 is read as 4. The other ranges
+            // given in descriptions (1-12, 0-2, 1-8, and the 7.4 cap on ChaseSpeed) are bound with
+            // limits too. When one of them changes, change the text and the numbers together.
+            MadaraLimboCount = BindWithin(c, "MadaraLimbo", "Clones", 1, 1, 4,
+                "How many unseen clones (1-4). Only you can see them.");
             MadaraLimboDuration = c.Bind("MadaraLimbo", "DurationSeconds", 25f, "How long the clones fight.");
             // At 30 per blow, a monster with 100 health needs four blows. With Clones at 4, one
             // blow from each clone is enough.
             MadaraLimboDamage = c.Bind("MadaraLimbo", "Damage", 30, "Damage each blow does to a monster (also stuns).");
             MadaraLimboPropDamage = c.Bind("MadaraLimbo", "PropDamage", 80, "Damage each blow does to breakable objects (never valuables when it's just smashing furniture).");
             // HitsToBreak counts hits, not damage, so per the description a clone lasts the same
-            // five hits however hard each one lands.
-            MadaraLimboHitsToBreak = c.Bind("MadaraLimbo", "HitsToBreak", 5, "A clone fades after taking this many hits.");
+            // five hits however hard each one lands. Below 1 it would be gone before any hit.
+            MadaraLimboHitsToBreak = BindAtLeast(c, "MadaraLimbo", "HitsToBreak", 5, 1,
+                "A clone fades after taking this many hits.");
 
             MadaraDratavexCharges = c.Bind("MadaraInfiniteDratavex", "Charges", 1, "Max charges.");
             MadaraDratavexRecharge = c.Bind("MadaraInfiniteDratavex", "RechargeSeconds", 180f, "Seconds for the charge to come back. No monsters in range gives it back.");
@@ -118,16 +202,20 @@
             MadaraDratavexDuration = c.Bind("MadaraInfiniteDratavex", "DurationSeconds", 10f, "How long the caught monsters can't move.");
             // With 12 monsters caught and Crosses at 2, there could be up to 24 copies, though the
             // description limits drawing them to monsters near the caster.
-            MadaraDratavexMaxTrapped = c.Bind("MadaraInfiniteDratavex", "MaxMonsters", 12, "Most monsters caught at once (the nearest ones, 1-12).");
-            MadaraDratavexCrosses = c.Bind("MadaraInfiniteDratavex", "Crosses", 1,
+            // The default is also the most allowed, so MaxMonsters can only be turned down.
+            MadaraDratavexMaxTrapped = BindWithin(c, "MadaraInfiniteDratavex", "MaxMonsters", 12, 1, 12,
+                "Most monsters caught at once (the nearest ones, 1-12).");
+            // 0 is a real choice here: the monsters are caught without any copies.
+            MadaraDratavexCrosses = BindWithin(c, "MadaraInfiniteDratavex", "Crosses", 1, 0, 2,
                 "Copies of each caught monster bound to crosses beside it (0-2). Only drawn for monsters near you, to keep the frame rate up.");
             // At one sword every 1.2 s over 10 s, each caught monster takes about 8 swords,
             // roughly 64 damage with the defaults. That is short of the 100 health the description
             // cites.
             MadaraDratavexStabDamage = c.Bind("MadaraInfiniteDratavex", "StabDamage", 8, "Damage each sword does to each caught monster (most monsters have 100 health).");
             // Halving the interval to 0.6 s roughly doubles the swords to about 16 over 10 s,
-            // which is about 128 damage at StabDamage 8.
-            MadaraDratavexStabInterval = c.Bind("MadaraInfiniteDratavex", "StabIntervalSeconds", 1.2f, "Seconds between swords.");
+            // which is about 128 damage at StabDamage 8. LeastBlowGap keeps the number finite.
+            MadaraDratavexStabInterval = BindAtLeast(c, "MadaraInfiniteDratavex", "StabIntervalSeconds", 1.2f, LeastBlowGap,
+                "Seconds between swords.");
         }
 
         /// <summary>
@@ -175,13 +263,17 @@
             MahitoHumansRecharge = c.Bind("MahitoTransfiguredHumans", "RechargeSeconds", 50f, "Seconds for the charge to come back. No room for them gives the charge back.");
             // Three helpers at Damage 25 deal 75 in one round of blows, so a fresh monster with
             // 100 health survives one round from all three.
-            MahitoHumansCount = c.Bind("MahitoTransfiguredHumans", "Count", 3, "How many mutated helpers (1-8).");
+            MahitoHumansCount = BindWithin(c, "MahitoTransfiguredHumans", "Count", 3, 1, 8,
+                "How many mutated helpers (1-8).");
             MahitoHumansDuration = c.Bind("MahitoTransfiguredHumans", "DurationSeconds", 25f, "How long they fight before falling apart.");
             MahitoHumansDamage = c.Bind("MahitoTransfiguredHumans", "Damage", 25, "Damage of each of their blows to a monster (also stuns).");
             MahitoHumansPropDamage = c.Bind("MahitoTransfiguredHumans", "PropDamage", 60, "Damage of each blow to breakable objects. With no monsters around they smash furniture nearby (never valuables).");
-            MahitoHumansHitsToBreak = c.Bind("MahitoTransfiguredHumans", "HitsToBreak", 3, "A helper falls apart after taking this many hits.");
+            // At least one hit, the same rule as for the Limbo clones.
+            MahitoHumansHitsToBreak = BindAtLeast(c, "MahitoTransfiguredHumans", "HitsToBreak", 3, 1,
+                "A helper falls apart after taking this many hits.");
             // The default 1.15 makes the helpers 15 percent larger than a player.
-            MahitoHumansSize = c.Bind("MahitoTransfiguredHumans", "Size", 1.15f, "How big they grow (1 = a player's size).");
+            MahitoHumansSize = BindAtLeast(c, "MahitoTransfiguredHumans", "Size", 1.15f, LeastBodySize,
+                "How big they grow (1 = a player's size).");
 
             MahitoIsomerCharges = c.Bind("MahitoPolymorphicSoulIsomer", "Charges", 1, "Max charges.");
             MahitoIsomerRecharge = c.Bind("MahitoPolymorphicSoulIsomer", "RechargeSeconds", 30f, "Seconds for the charge to come back.");
@@ -265,9 +357,13 @@
             MalfoySerpentHuntRadius = c.Bind("MalfoySerpensortia", "HuntRadius", 30f, "The snake goes after monsters this close to it (meters).");
             // At 6.5 m/s the snake needs about 4.6 s to cross its 30 m hunt radius, nearly half
             // its 10 s hunt.
-            MalfoySerpentSpeed = c.Bind("MalfoySerpensortia", "Speed", 6.5f, "How fast it slithers (meters per second).");
+            MalfoySerpentSpeed = BindAtLeast(c, "MalfoySerpensortia", "Speed", 6.5f, 0f,
+                "How fast it slithers (meters per second).");
             MalfoySerpentBiteDamage = c.Bind("MalfoySerpensortia", "BiteDamage", 15, "Damage of each bite (also stuns).");
-            MalfoySerpentBiteEvery = c.Bind("MalfoySerpensortia", "BiteEverySeconds", 1f, "How often it bites the monster it caught up with.");
+            // The value is the gap between bites, so a smaller number means more of them. It has
+            // the same floor as the gap between swords in Infinite Dratavex.
+            MalfoySerpentBiteEvery = BindAtLeast(c, "MalfoySerpensortia", "BiteEverySeconds", 1f, LeastBlowGap,
+                "How often it bites the monster it caught up with.");
 
             MalfoyCabinetCharges = c.Bind("MalfoyVanishingCabinet", "Charges", 2, "Max charges.");
             MalfoyCabinetRecharge = c.Bind("MalfoyVanishingCabinet", "RechargeSeconds", 8f, "Seconds for each used charge to come back.");
@@ -294,10 +390,15 @@
             MalfoyFiendRecharge = c.Bind("MalfoyFiendfyre", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
             MalfoyFiendSweepRange = c.Bind("MalfoyFiendfyre", "SweepRange", 18f, "How far the serpent sweeps ahead of you on its first pass (meters). Walls stop it.");
             // A full 18 m sweep at 14 m/s takes about 1.3 s before the chase begins.
-            MalfoyFiendSweepSpeed = c.Bind("MalfoyFiendfyre", "SweepSpeed", 14f, "How fast it sweeps on its first pass (meters per second).");
+            // Only the chase has a top speed. The sweep runs straight ahead and may be as fast as
+            // the player likes.
+            MalfoyFiendSweepSpeed = BindAtLeast(c, "MalfoyFiendfyre", "SweepSpeed", 14f, 0f,
+                "How fast it sweeps on its first pass (meters per second).");
             MalfoyFiendChaseSeconds = c.Bind("MalfoyFiendfyre", "ChaseSeconds", 8f, "After its first pass it chases whoever is closest, you included, for this long.");
-            // Chasing at 6 m/s for the 8 s of ChaseSeconds covers up to 48 m.
-            MalfoyFiendChaseSpeed = c.Bind("MalfoyFiendfyre", "ChaseSpeed", 6f, "How fast it chases (meters per second, up to 7.4, which is still slower than a sprint, so you can always outrun it).");
+            // Chasing at 6 m/s for the 8 s of ChaseSeconds covers up to 48 m. The upper limit
+            // keeps the promise in the description that the caster can always outrun it.
+            MalfoyFiendChaseSpeed = BindWithin(c, "MalfoyFiendfyre", "ChaseSpeed", 6f, 0f, 7.4f,
+                "How fast it chases (meters per second, up to 7.4, which is still slower than a sprint, so you can always outrun it).");
             MalfoyFiendRadius = c.Bind("MalfoyFiendfyre", "Radius", 2.2f, "How close to its head things get burned (meters).");
             MalfoyFiendEnemyDamage = c.Bind("MalfoyFiendfyre", "EnemyDamage", 40, "Damage to a monster each time the serpent reaches it.");
             MalfoyFiendPlayerDamage = c.Bind("MalfoyFiendfyre", "PlayerDamage", 20, "Damage to another player it reaches when FriendlyFire is on.");
@@ -353,7 +454,8 @@
             MayuriJizoRange = c.Bind("MayuriAshisogiJizo", "Range", 5f, "How far the poisoned slash reaches (meters).");
             // ConeDegrees counts one side of the aim, so 60 makes a slash 120 degrees wide. The
             // beast's BreathDegrees of 40 likewise makes 80.
-            MayuriJizoAngle = c.Bind("MayuriAshisogiJizo", "ConeDegrees", 60f, "How wide the slash is, either side of where you look (degrees).");
+            MayuriJizoAngle = BindWithin(c, "MayuriAshisogiJizo", "ConeDegrees", 60f, 0f, WidestHalfAngle,
+                "How wide the slash is, either side of where you look (degrees).");
             MayuriJizoEnemyDamage = c.Bind("MayuriAshisogiJizo", "EnemyDamage", 20, "Damage to each monster cut.");
             MayuriJizoPlayerDamage = c.Bind("MayuriAshisogiJizo", "PlayerDamage", 10, "Damage to other players cut when FriendlyFire is on.");
             MayuriJizoPropDamage = c.Bind("MayuriAshisogiJizo", "PropDamage", 60, "Damage to breakable objects cut.");
@@ -366,7 +468,9 @@
             // Walking at 5.5 m/s, the doll reaches a monster 30 m away in about 5.5 s, well inside
             // its 12 s fuse.
             MayuriDollRange = c.Bind("MayuriBombDoll", "Range", 30f, "The doll goes after the nearest monster within this distance (meters).");
-            MayuriDollSpeed = c.Bind("MayuriBombDoll", "Speed", 5.5f, "How fast the doll walks (meters per second).");
+            // At 0 the doll stands where it appears and goes off when its time is up.
+            MayuriDollSpeed = BindAtLeast(c, "MayuriBombDoll", "Speed", 5.5f, 0f,
+                "How fast the doll walks (meters per second).");
             MayuriDollSeconds = c.Bind("MayuriBombDoll", "Seconds", 12f, "The doll explodes after this long even if it hasn't reached anything.");
             MayuriDollRadius = c.Bind("MayuriBombDoll", "BlastRadius", 3.5f, "Size of the explosion (meters).");
             // The blast's 90 is just short of the 100 health cited elsewhere, so a fresh monster
@@ -381,7 +485,9 @@
             // hidden.
             MayuriLiquidSeconds = c.Bind("MayuriLiquidBody", "Seconds", 6f, "How long you stay a puddle: your body is hidden, nothing can hurt you and monsters lose track of you.");
             // A base speed of 4 becomes 6 at the default 1.5.
-            MayuriLiquidSpeed = c.Bind("MayuriLiquidBody", "SpeedMultiplier", 1.5f, "Your speed as a puddle (1 = normal).");
+            // There is no upper limit, since a very fast puddle is still a sensible wish.
+            MayuriLiquidSpeed = BindAtLeast(c, "MayuriLiquidBody", "SpeedMultiplier", 1.5f, 0f,
+                "Your speed as a puddle (1 = normal).");
 
             MayuriDrugCharges = c.Bind("MayuriSuperhumanDrug", "Charges", 1, "Max charges.");
             MayuriDrugRecharge = c.Bind("MayuriSuperhumanDrug", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
@@ -389,14 +495,18 @@
             MayuriDrugRadius = c.Bind("MayuriSuperhumanDrug", "Radius", 10f, "Size of the cloud around where you cast it (meters).");
             // At 0.25 a monster moves at a quarter of its speed, so over the 8 s cloud it covers
             // the distance of 2 s at normal speed.
-            MayuriDrugEnemySpeed = c.Bind("MayuriSuperhumanDrug", "EnemySpeed", 0.25f, "Monsters' speed inside the cloud (1 = normal).");
+            // Above 1 the slow-motion cloud would speed monsters up, so normal speed is the most.
+            MayuriDrugEnemySpeed = BindWithin(c, "MayuriSuperhumanDrug", "EnemySpeed", 0.25f, 0f, 1f,
+                "Monsters' speed inside the cloud (1 = normal).");
 
             MayuriBeastCharges = c.Bind("MayuriGoldenJizo", "Charges", 1, "Max charges.");
             MayuriBeastRecharge = c.Bind("MayuriGoldenJizo", "RechargeSeconds", 160f, "Seconds for the charge to come back.");
             MayuriBeastSeconds = c.Bind("MayuriGoldenJizo", "Seconds", 10f, "How long the beast stays and breathes poison.");
             // BreathRange 14 is almost three times Ashisogi Jizo's 5 m slash.
             MayuriBeastRange = c.Bind("MayuriGoldenJizo", "BreathRange", 14f, "How far its poison breath reaches (meters).");
-            MayuriBeastAngle = c.Bind("MayuriGoldenJizo", "BreathDegrees", 40f, "How wide the breath is, either side of where it faces (degrees).");
+            // Measured to one side like ConeDegrees, so it shares the same widest value.
+            MayuriBeastAngle = BindWithin(c, "MayuriGoldenJizo", "BreathDegrees", 40f, 0f, WidestHalfAngle,
+                "How wide the breath is, either side of where it faces (degrees).");
             // The rate is per second, so over Seconds 10 a monster held in the breath the whole
             // time takes 140. A player caught with FriendlyFire on takes 40.
             MayuriBeastEnemyDamage = c.Bind("MayuriGoldenJizo", "EnemyDamagePerSecond", 14, "Poison damage each second to monsters in the breath.");
